When a level file holds several sets, the editor's object count covers only the current set, so judging how heavy the whole file is means paging through every set and adding by hand. The label should also show the file's total whenever there is more than one set.

The label text is built from currentSet.levelObjectNotations.Count alone, so it describes one set and nothing else. The LevelData that UpdateLevelSetControls takes from dataManager.fileLevelData at its start already holds every set, which means the missing figure can be worked out on the spot. Nothing new has to be asked of the data manager, and nothing has to be stored.

I want the total on the existing label rather than in a second text widget. Another TMP_Text field would have to be assigned in each scene or prefab that carries this component, and would need its own showing and hiding. Extending the string avoids that. The summing goes into a small private static helper, so the display code only decides what to show. I compute it afresh on each refresh instead of keeping a running number, because a stored total would have to follow every object placed or removed and every set created, cleared or deleted.

Take a file with three sets of 4, 10 and 6 objects, with the first one current. The present line gives "Object Count: 4"; the new text is "Object Count: 4 (20 in file)". With a single set of 4 the total would only repeat the same number, so the suffix is left off and the label still reads "Object Count: 4". An empty current set beside one of 10 reads "Object Count: 0 (10 in file)", which shows that the file itself is not empty.

The sum reads levelObjectNotations on every set, not just the current one, so it relies on that list being present in all of them; that is probably so, but loading of older files is worth checking. The longer text also needs a look in the panel, in case the label is narrow. A test should pin down the single-set wording, the total across several sets, and that moving to another set changes the first number but not the total.

@@ -56,6 +56,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the objects of every set in the file, including the current one.
+    /// </summary>
+    private static int CountObjectsInFile(LevelData data)
+    {
+        int total = 0;
+        foreach(LevelSet levelSet in data.sets)
+        {
+            total += levelSet.levelObjectNotations.Count;
+        }
+        return total;
+    }
+
     public void UpdateLevelSetControls(HelicopterEditorDataManager dataManager)
     {
         LevelData data = dataManager.fileLevelData;
@@ -92,7 +105,13 @@
                 stageOnlyButtonText.text = currentSet.stageOnly ? "Stages Only\nOn" : "Stages Only\nOff";
 
                 levelObjectCountText.gameObject.SetActive(true);
-                levelObjectCountText.text = $"Object Count: {currentSet.levelObjectNotations.Count}";
+                string objectCountLabel = $"Object Count: {currentSet.levelObjectNotations.Count}";
+                // With a single set the file total would only repeat the same number.
+                if(data.sets.Count > 1)
+                {
+                    objectCountLabel += $" ({CountObjectsInFile(data)} in file)";
+                }
+                levelObjectCountText.text = objectCountLabel;
 
                 PlaceableObjectSection.SetActive(true);
             }
